Several of the job tests give the game a limited number of frames to finish something (break a block, sit on a chair, fire a gun, die of a potion) and then fail with little more than "expected true, got false". The world is made anew for the tests, so whoever reads such a failure cannot go back and look. When one of these jobs is not finished in time, the failure should say which job it was and how things stood around the player. What passes or fails today must stay the same.

These tests play the game for a bounded number of frames and then check a condition. When the condition never comes, the run ends with the barest statement xUnit can make. The checks on `_player.IsSitting`, on `_player.Dying` and on `gun.AmmoInClip` are plain `Assert.True` calls without a message, so a failure gives a line number and a boolean. The wrist tool's `Assert.Null` is slightly better, since it shows that a tile was there, but it says nothing about why the tile survived.

`Swing` has a different gap. It leaves its loop, lets go of the mouse button and returns in the same way whether the job is done or time has run out. The caller then has to find out through its own check, and by then the tool and the point aimed at are no longer part of what gets reported. I want `Swing` itself to say that the tool did not do its job, because it is the one place that has the tool, the target and the condition together.

What a reader needs is mostly common to all these cases: where the player is, whether it is moving, what it holds, where the mouse points, and which blocks are near. A player stuck behind a leftover block, a tool that is no longer in hand and a mouse that points at the wrong tile all look identical today. So I put that description in one method, `Situation`, and let a small `AssertDone` join it to a sentence about the particular job. Writing the same facts out at each check would be long, and the copies would drift apart.

The blocks are easiest to take in as a picture. `Situation` draws nine rows of thirteen characters centred on the tile of the player's middle: P for that tile, a hash where there is a block and a dot where there is none. A picture centred on the player, rather than on the starting column, stays useful when a test moves the player elsewhere. The starting column and ground row are still printed in words, so the distance from the start can be read off.

I considered a shared loop that runs frames until a condition holds and throws when it does not. It would remove some repetition, but it would also throw while the mouse button is still held down, whereas `Swing`, the gun test and the potion test all release the button before anything is checked. It would need to know about the pause inside `Swing` as well. Leaving the loops alone and only improving what is said afterwards keeps the timing and the order of actions as they are.

The conditions themselves must not move. For the gun, the comparison stays `gun.AmmoInClip < 20 - rounds.Amount - 1`. Take 12 rounds left in the bag and 8 in the clip: 8 < 7 is false, and today that is all the reader learns. With the new message the two counts are printed, and since 12 and 8 make 20, it is plain that the gun loaded and never fired. With 20 in the bag and 0 in the clip the check also fails, but the counts now point at loading instead. With 12 and 6 it passes, as it does now.

For the wrist tool, `Assert.Null` on the tile becomes the same question put as a comparison with null, because `Assert.Null` takes no message of ours. A tile that is still present fails in both forms and a missing one passes in both. In `Swing`, the condition is asked once more after the button is released, with no frame run in between, so it should answer as it did at the end of the loop. That relies on the callers passing conditions that only read the world, and on each of them requiring that same condition afterwards; both are probably so and worth checking when this goes in.

The description should cost nothing and disturb nothing when a test passes. `AssertDone` therefore builds it only when the job is not done; the short job sentence is put together every time, but it only reads positions, counts and type names. `Situation` runs no frames and sets nothing. It also allows for an empty hand, printing "nothing", since a used-up potion may well leave the player holding no item and a null there would hide the real failure behind another one.

One edge needs care: `GetTileUnsafe` sounds as though it does not check its bounds. I read only six columns and four rows to each side of the player's middle, which should lie well inside the map for these jobs. I do not look up the tile under the mouse, because in the potion test nothing near the check aims the mouse, and a stale position could point anywhere. Its tile coordinates are printed instead, which is enough to compare with the target named in the message.

No new test is needed, since the checks are the same ones with more to say. The way to try it is to make one job impossible for a moment, for example by asking the chair test to sit without its click, and to read the result: it should name the chair's tile, give the player's tile and velocity, and show the P in the middle of the fifth row.

@@ -175,6 +175,43 @@
             }
         }
 
+        /// <summary>
+        /// Asserts that a job got done; if not, the failure says which and how things stand
+        /// around the player, as the world is gone when the message is read.
+        /// </summary>
+        void AssertDone(bool done, string undone)
+        {
+            Assert.True(done, done ? "" : undone + Environment.NewLine + Situation());
+        }
+
+        /// <summary>
+        /// The player, what it holds, where the mouse points and the blocks nearby, in words and
+        /// a small picture. Only reads the world.
+        /// </summary>
+        string Situation()
+        {
+            MouseState mouse = GameInput._currentMouseState;
+            Vector2 pointed = new Vector2(mouse.X, mouse.Y) + _map._screenGameFieldPosition;
+            int column = (int)(_player.CurGlobalCenter.X / Map.TILE_WIDTH);
+            int row = (int)(_player.CurGlobalCenter.Y / Map.TILE_HEIGHT);
+            List<string> lines = new List<string>();
+            lines.Add("Player's middle in tile " + column + ", " + row + " (started in column " + _column + " on ground row " + _groundRow + "), velocity " + _player.VelX + ", " + _player.VelY);
+            lines.Add("Holding " + (_player.HeldItem == null ? "nothing" : _player.HeldItem.GetType().Name));
+            lines.Add("Mouse over tile " + (int)(pointed.X / Map.TILE_WIDTH) + ", " + (int)(pointed.Y / Map.TILE_HEIGHT));
+            lines.Add("Blocks around the player (P its middle, # a block, . none):");
+            for (int y = row - 4; y <= row + 4; y++)
+            {
+                string line = "";
+                for (int x = column - 6; x <= column + 6; x++)
+                {
+                    bool middle = x == column && y == row;
+                    line += middle ? "P" : (_map.GetTileUnsafe(x, y) == null ? "." : "#");
+                }
+                lines.Add(line);
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
         static Vector2 TileCenter(int x, int y)
         {
             return new Vector2(x * Map.TILE_WIDTH + Map.TILE_WIDTH / 2, y * Map.TILE_HEIGHT + Map.TILE_HEIGHT / 2);
@@ -201,6 +238,8 @@
                 Thread.Sleep(10);
             }
             _player.LeftMouseDown = false;
+            AssertDone(done(), tool.GetType().Name + " swung at tile " + (int)(at.X / Map.TILE_WIDTH) + ", " + (int)(at.Y / Map.TILE_HEIGHT)
+                + " for 300 frames has not done its job.");
         }
 
         [Fact]
@@ -286,7 +325,8 @@
                 Frames(1);
             }
             _player.LeftMouseDown = false;
-            Assert.Null(_map.GetTileUnsafe(x, y));
+            AssertDone(_map.GetTileUnsafe(x, y) == null,
+                "The block at tile " + x + ", " + y + " is still there after 600 frames under the wrist tool.");
             Frames(5);
 
             // What the block gives (its own block, or what its data says it drops) lies where it was.
@@ -500,7 +540,8 @@
                 Frames(1);
             }
 
-            Assert.True(_player.IsSitting);
+            AssertDone(_player.IsSitting, "Not sitting 300 frames after the right click on the chair in tile "
+                + (int)(chair.CurGlobalCenter.X / Map.TILE_WIDTH) + ", " + (int)(chair.CurGlobalCenter.Y / Map.TILE_HEIGHT) + ".");
             Assert.Same(_player, chair.EntitySittingOnMe);
         }
 
@@ -580,7 +621,9 @@
             }
             _player.LeftMouseDown = false;
             // Rounds are loaded from the bag, and more than one of them fired.
-            Assert.True(gun.AmmoInClip < 20 - rounds.Amount - 1);
+            AssertDone(gun.AmmoInClip < 20 - rounds.Amount - 1,
+                gun.GetType().Name + " with the button held for 120 frames has not fired more than one round: "
+                + gun.AmmoInClip + " in the clip, " + rounds.Amount + " of 20 left in the bag.");
         }
 
         [Fact]
@@ -598,7 +641,7 @@
             }
             _player.LeftMouseDown = false;
             // This one kills the drinker.
-            Assert.True(_player.Dying);
+            AssertDone(_player.Dying, "The drinker is not dying after 300 frames with the button held on the potion.");
         }
 
         [Fact]
